When one entry of a GetAlarmsForEntityResponse cannot be unpacked, Unpack throws and the whole response counts as failed, even if the entries before it were read without trouble. A caller who would rather show some alarms than none has no supported way to ask for that, and nothing says how many entries are absent.

Let callers opt in to keeping the entries read before the failure, and let them see how many announced entries are missing, so a short list is never mistaken for a full one. Without opting in, Unpack must keep throwing as today.

Unpack clears the list and then loops until PerEntity.Count reaches perEntityCount, unpacking one AlarmForOneEntity per turn and adding it. If an entry raises MessageUnpackException, the catch block always throws a new one that puts "PerEntity" in front of the inner FailurePath. So one unreadable entry decides the fate of the whole response, however many good ones came first.

The awkward part is that the good entries are not actually lost. They have been added to PerEntity by the time the exception leaves, and nothing takes them out again. A caller could catch the exception and look at the list, but that leans on a side effect nobody promises, and the announced count is a local variable that is gone by then. The caller would hold some entries with no idea how many should be there.

For alarms that matters more than for most data. Showing part of the alarms is often better than showing none, but only if the reader knows it is a part. I therefore need two things together: a switch that makes Unpack return normally with what it has, and a number that says how much is missing. The switch alone would be dangerous, because a truncated list would look exactly like a healthy short one.

I make the switch a property on the response, AllowPartialPerEntity, false by default. The requests create a plain new GetAlarmsForEntityResponse() and hand it to olt.Send, so the default has to keep throwing for them. A caller that wants the lenient behaviour can set the property on the response object before passing it to Send. Unpack overrides a base method, so an extra parameter there would not reach code that calls it through the base type, and the sending code probably does just that. State on the object avoids the question.

The number is PerEntityMissingCount, a byte like PerEntityCount, with a private setter. In the catch block it becomes perEntityCount minus PerEntity.Count. The loop only runs while the list is shorter than perEntityCount, so at the moment an entry fails the difference is at least 1 and at most 255, and the cast loses nothing. I record it before deciding whether to throw, so it is also right for a strict caller who catches the exception and inspects the list.

Take a stream that announces 3 entries, where the third is cut off and its Unpack raises MessageUnpackException. Today the list ends up with 2 entries and the caller gets an exception for "PerEntity". With the new lines and the switch off, the same exception comes out, and PerEntityMissingCount reads 1. With the switch on, Unpack returns, PerEntity holds the 2 good entries and PerEntityMissingCount is 1.

Now take a stream that announces 2 entries and ends right there. Today that is an exception again, provided the entry reports the short read as MessageUnpackException. With the switch on, Unpack returns an empty list and a missing count of 2. This is the case most likely to mislead, because an empty list normally means that there are no alarms. The comment on the switch therefore tells callers to check the missing count before they trust a short or empty list.

I considered skipping the bad entry and carrying on with the next. The loop hands the reader straight to tempVal.Unpack and has no length by which to step over a broken entry, so after a failure the position in the stream means nothing. Reading on could yield entries that decode but are nonsense, which is worse than missing ones. Stopping at the first failure and counting everything from there on as missing is the honest result.

The switch covers only MessageUnpackException, the same type the catch block handles now. Anything else, such as a bounds error from Add, still passes through in both modes, since it points to a programming or configuration problem and not to damaged data. I reword the comment in the loop, because with the switch on the exception is no longer always wrapped. A stream without even the count byte also stays an error in both modes: with no announced count there is nothing to call partial.

The missing count describes the list that Unpack filled, so it has to follow that list. Unpack sets it to 0 right after the Clear, which means a good unpack after a partial one does not keep the old number. The PerEntity setter sets it to 0 as well when a different list is accepted, before it raises its own notification, so a handler for PerEntity sees a consistent pair. Adding to or clearing the list in place does not touch the number, and I say so in its comment.

Clone needs care because of that setter. It assigns PerEntity on the new object, which puts the count at 0, so the count has to be copied after the list. If it were copied first it would be wiped out, and a copy of a partial response would pass for a complete one. The switch is copied too, so a clone that is unpacked again behaves like its source.

Equality I leave alone. It compares the entries, and neither the switch nor the missing count is part of the message, so a partial response equals a complete one that holds the same entries. That could surprise someone, so the comment on Equals now states it. The two GetAlarmsForEntity field descriptors read PerEntityCount and PerEntity by name, and the new properties do not alter either of those, so I see no need to describe them as message fields.

Both new properties raise a change notification in the way PerEntity does, and only when the value really changes. In strict use with sound data the missing count stays at 0 and no additional event appears. The one new thing a strict caller could notice is a PerEntityMissingCount notification just before the exception, and another when the count later goes back to 0. I accept that, since it is what keeps a bound view truthful.

Tests should pin down the strict case first: a broken third entry of three still throws for "PerEntity", and the missing count is 1. With the switch on, the same bytes return 2 entries and a count of 1, and an announced 2 with nothing behind it returns an empty list and a count of 2. Further cases are a good unpack after a partial one, assigning a new list after a partial one, both of which must end at 0, and a clone of a partial response, which must keep its count and its switch. What the sending code does with bytes left unread after a partial unpack still has to be checked.

@@ -17,6 +17,14 @@
         /// replacement must have the same ones.
         /// </summary>
         private BoundedList<AlarmForOneEntity> perEntity;
+        /// <summary>
+        /// False by default, so one entry that cannot be unpacked fails the whole response.
+        /// </summary>
+        private bool allowPartialPerEntity;
+        /// <summary>
+        /// Number of announced entries that the last Unpack could not put into the list.
+        /// </summary>
+        private byte perEntityMissingCount;
 
         #region constructors
 
@@ -53,10 +61,52 @@
                     throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
 
                 perEntity = (BoundedList<AlarmForOneEntity>)value;
+                // The missing count belongs to the list that was unpacked, not to this one.
+                this.PerEntityMissingCount = 0;
                 this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PerEntity"));
             }
         }
 
+
+        /// <summary>
+        /// Whether Unpack keeps the entries it has already read when a later entry cannot be
+        /// unpacked. When false, which is the default, Unpack throws a MessageUnpackException.
+        /// When true, Unpack returns normally and PerEntityMissingCount tells how many entries
+        /// are absent. Check that count before trusting a short or empty list: an empty list
+        /// with missing entries does not mean that there are no alarms.
+        /// This is a local setting and is not part of the packed message.
+        /// </summary>
+        public bool AllowPartialPerEntity
+        {
+            get { return allowPartialPerEntity; }
+            set
+            {
+                if (value == this.allowPartialPerEntity)
+                    return;
+
+                allowPartialPerEntity = value;
+                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("AllowPartialPerEntity"));
+            }
+        }
+        /// <summary>
+        /// Number of entries that were announced to the last Unpack but are not in PerEntity,
+        /// because they or an entry before them could not be unpacked. 0 for a complete response.
+        /// Setting PerEntity to another list puts this back to 0; changing the entries of the
+        /// current list does not affect it.
+        /// This is not part of the packed message.
+        /// </summary>
+        public byte PerEntityMissingCount
+        {
+            get { return perEntityMissingCount; }
+            private set
+            {
+                if (value == this.perEntityMissingCount)
+                    return;
+
+                perEntityMissingCount = value;
+                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PerEntityMissingCount"));
+            }
+        }
 
         #endregion
         #region IMessageResponse Members
@@ -73,6 +123,8 @@
         /// <summary>
         /// This implements a deep equality, where all the properties that make up the object's value
         /// must be true.
+        /// AllowPartialPerEntity and PerEntityMissingCount are not part of the message and are
+        /// not compared, so a partial response equals a complete one with the same entries.
         /// </summary>
         /// <param name="other">The object to compare to.</param>
         /// <returns>True of all the properties or sub properties have equal values, otherwise false</returns>
@@ -104,6 +156,9 @@
 
         /// <summary>
         /// Unpack this object from binary.
+        /// An entry that cannot be unpacked ends the reading. AllowPartialPerEntity decides
+        /// whether that is an exception or a partial response. A missing count byte is always
+        /// an exception.
         /// </summary>
         /// <param name="reader">the binary reader to use</param>
         public override void Unpack(System.IO.BinaryReader reader)
@@ -124,18 +179,26 @@
                 // The list is cleared before filling, so unpacking twice does not add entries on
                 // top of the old ones. A count of 0 leaves an empty list.
                 PerEntity.Clear();
+                // A count left by an earlier partial unpack no longer applies.
+                this.PerEntityMissingCount = 0;
                 while (PerEntity.Count < perEntityCount)
                 {
                     AlarmForOneEntity tempVal = new AlarmForOneEntity();
-                    // Only MessageUnpackException is wrapped here. Other exceptions, such as a
-                    // bounds error from Add, pass through unchanged.
+                    // Only MessageUnpackException is handled below, by wrapping it or by
+                    // accepting a partial list. Other exceptions, such as a bounds error from
+                    // Add, pass through unchanged.
                     tempVal.Unpack(reader);
                     PerEntity.Add(tempVal);
                 }
             }
             catch (MessageUnpackException ex)
             {
-                throw new MessageUnpackException("PerEntity", ex.FailurePath);
+                // There is no length to step over a bad entry with, so the entry that failed and
+                // all those after it are missing. Recorded before throwing as well, because the
+                // list keeps the entries read so far in both cases.
+                this.PerEntityMissingCount = (byte)(perEntityCount - PerEntity.Count);
+                if (!this.AllowPartialPerEntity)
+                    throw new MessageUnpackException("PerEntity", ex.FailurePath);
             }
         }
 
@@ -170,6 +233,9 @@
             // Assigned through the setter, so the cloned list must keep the same bounds as the
             // default list.
             result.PerEntity = this.PerEntity.Clone();
+            // Copied after the list, because the PerEntity setter puts the missing count back to 0.
+            result.PerEntityMissingCount = this.PerEntityMissingCount;
+            result.AllowPartialPerEntity = this.AllowPartialPerEntity;
             return result;
         }
         object ICloneable.Clone()
